The representatives list can only ever be opened for company 1. The company is a plain property on the component, so a page hosting the list has no way to choose another one, and a caller id that changes after the first load does not bring in new rows. Let the host set `companyId` in markup, keeping 1 as the default, and have the list follow when the company or caller id changes, without leaving the previous rows on screen. After a delete, the list should stay on the chosen company rather than move to the deleted row's company.

The company shown by this component is held in `companyId`, a public property with a default of 1 but no `[Parameter]` attribute. Blazor refuses to set such a property from markup: a host that writes `companyId="2"` gets an exception at render instead of company 2's rows. `CallerId`, just above it, is already a parameter, so the host can pick one half of the query and not the other. I want both halves to be under the host's control.

Making the property a parameter is only part of the job. The starting fetch sits in `OnInitializedAsync`, which Blazor runs once per component instance. If the host keeps the instance and changes `CallerId` from 4 to 5, the list keeps the rows fetched for 4 until an add or a confirmed delete happens to fetch again. A settable company would have the same flaw, and a worse one, because the user would be looking at one company's people while the host believes it has switched to another.

There is also a disagreement between the reloads. `AddNewRep` fetches with `companyId`, while `Confirmdelete` fetches with `DataToDelete.CompanyId`. While everything is company 1 the two probably coincide. Once the host chooses, they need not: if the list is set to company 1 and the confirmed row carries `CompanyId` 2, the present code calls `GetEmployees(2, 4)` and the grid moves to company 2 without anyone asking. The host's choice should win, so the delete reload has to use `companyId` as well.

I keep the existing name `companyId` for the parameter instead of adding a second property called `CompanyId`. Two members that differ only in case would be easy to confuse, and markup or other code may already read the lowercase one. The type stays `byte` and the default stays 1. The purchase and sale representatives pages both open this component, and since neither can be setting the company today, they keep getting company 1.

For following changes, `OnParametersSetAsync` is the natural hook, but it also runs straight after initialization and whenever the parent supplies parameters again. Fetching there unconditionally would double the first load and hit the service on unrelated renders. So I remember the company and caller id of the last request and return early when both match. `FetchEmployees` records them before it awaits anything, and it is the first call in `OnInitializedAsync`, so the values are in place by the time the parameter hook can run.

With the defaults, the first load calls `GetEmployees(1, 4)`, and the parameter hook then compares 1 with 1 and 4 with 4 and does nothing. That is one employee fetch, as now. If the host then sets the company to 2, the comparison fails, the list is emptied, and `GetEmployees(2, 4)` runs. If it moves `CallerId` from 4 to 5 instead, `GetEmployees(1, 5)` runs, where the present lines would fetch nothing at that moment.

Emptying the list before the fetch is deliberate. Leaving the old rows up while the new ones load would let a user act on a row from the company just left, and if the fetch failed those rows would remain under the wrong company indefinitely. An empty grid together with the error handling the component already uses is the more honest result. A failed switch is not retried on the next parent render with the same values, which avoids repeating an error each time the host redraws.

Fetches can now overlap, which needs care. A host may go from company 2 to 3 before company 2 has answered, and the slower answer could arrive last and overwrite the right rows. Each fetch therefore takes a number and only stores its result if no newer fetch has started. Cancelling the earlier request would be the other way, but `GetEmployees` is called here with only a company and a caller, so ignoring the late answer is what this component can do by itself.

The grid itself is a second timing concern. `Render` becomes true only after every lookup has loaded, and until then the grid is probably not on the page, so I only call `Refresh` on a switch once `Render` is true. If the switch arrives during initialization, the newer fetch supplies the list and the older one is dropped, while the lookups carry on. I also call `PreventRender(false)` before changing rows on a switch, for the same reason `AddNewRep` does it before its dialog: a later `Refresh` has to be able to redraw.

The add and delete paths both end in a fetch followed by a refresh, so they share one small helper, `ReloadEmployees`. Their exceptions still reach the surrounding `catch`, and the success toast in `Confirmdelete` still comes after the reload. A confirmation already open when the host switches still applies to the row it was opened for, since `DataToDelete` is untouched; only the list that follows belongs to the chosen company.

One thing remains to be checked outside this component. `AddRepresentitve.OpenDialog()` takes no company, so the dialog probably decides for itself where a new representative is saved. If it always saves to company 1, an entry added while company 2 is displayed will not appear after the reload. That matters to a host that wants to offer adding for other companies, but it concerns where records are stored, not which ones this list shows.

A test with a fake employee service should pin down the calls: a default render makes exactly one, with 1 and 4; rendering again with equal values makes none; changing the company to 2 makes one with 2 and 4. A further case should hold back company 2's answer, switch to 3, release them in reverse order and expect company 3's rows. The last should confirm a delete on a row whose `CompanyId` differs from the chosen one and expect the reload to use the chosen company.

@@ -4,7 +4,8 @@
  * employees in a Syncfusion grid. The grid's built-in delete is cancelled: the row is stored and a
  * confirmation modal is shown. On confirmation the record is saved through an update call and the
  * list is fetched again. New entries are added through a separate dialog, after which the list is
- * reloaded. Any exception goes to the cascading Error component along with the language direction.
+ * reloaded. It is also reloaded when the host changes the company or the caller id. Any exception
+ * goes to the cascading Error component along with the language direction.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -31,17 +32,18 @@
 
 		/// <summary>
 		/// Cast to byte in every employee fetch, so values outside 0–255 are truncated; for
-		/// example, 260 becomes 4.
+		/// example, 260 becomes 4. Changing it after the first load fetches the list again.
 		/// </summary>
 		[Parameter] public int CallerId { get; set; } = 4;
 
         [CascadingParameter] public Error Error { get; set; } = new Error();
 
 		/// <summary>
-		/// Used for the initial load and after adding. Confirmdelete instead reloads with the
-		/// deleted row's own CompanyId.
-		/// </summary>
-		public byte companyId { get; set; } = 1;
+		/// The company whose employees are listed. Used for every employee fetch, including the
+		/// reloads after adding and deleting. Changing it after the first load fetches the list
+		/// again.
+		/// </summary>
+		[Parameter] public byte companyId { get; set; } = 1;
 
         #region ServicesInjections
         [Inject] public IEmployeeService EmployeeService { get; set; } = null!;
@@ -80,7 +82,7 @@
         {
             try
             {
-                EmployeeViewModels = (await EmployeeService.GetEmployees(companyId, (byte)CallerId)).ToList();
+                await FetchEmployees();
                 OPDictionary = await DictionaryService.GetDictionary(20);
                 currencies = await CurrencyService.GetCurrencies();
                 receivable = await ChartOfAccountsService.GetAccountsByType(3);
@@ -96,9 +98,70 @@
             }
         }
 
+        private byte requestedCompanyId;
+        private int requestedCallerId;
+        private int latestFetch;
+
+        /// <summary>
+        /// Also runs right after initialization and whenever the host supplies parameters again, so
+        /// it only fetches when the company or the caller id differs from the last request.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (requestedCompanyId == companyId && requestedCallerId == CallerId)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Render)
+                {
+                    EmployeeGrid.PreventRender(false);
+                }
+                // The previous rows must not stay on screen while the new ones load, or if the
+                // load fails.
+                EmployeeViewModels = new List<EmployeeViewModel>();
+                if (await FetchEmployees() && Render)
+                {
+                    await EmployeeGrid.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                await Error.ProcessError(ex, _languageHelper.IsRTL);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fetches the employees of the current company and caller id. Returns false, leaving the
+        /// list alone, when a newer fetch started before this one was answered.
+        /// </summary>
+        private async Task<bool> FetchEmployees()
+        {
+            int fetch = ++latestFetch;
+            requestedCompanyId = companyId;
+            requestedCallerId = CallerId;
+            var employees = (await EmployeeService.GetEmployees(companyId, (byte)CallerId)).ToList();
+            if (fetch != latestFetch)
+            {
+                return false;
+            }
+            EmployeeViewModels = employees;
+            return true;
+        }
+
+        private async Task ReloadEmployees()
+        {
+            if (await FetchEmployees())
+            {
+                await EmployeeGrid.Refresh();
+            }
+        }
 
         public async Task Confirmdelete(bool deletConfirmed)
 		{
@@ -112,8 +175,7 @@
 					DataToDelete.PartnerTypeId = 3;
 					await EmployeeService.UpdateEmolpyee(DataToDelete);
 					DeleteConfirmation.close();
-					EmployeeViewModels = (await EmployeeService.GetEmployees(DataToDelete.CompanyId, (byte)CallerId)).ToList();
-					await EmployeeGrid.Refresh();
+					await ReloadEmployees();
 					// Looks up the message by its English text as the key; a missing key throws,
 					// and the catch below handles it.
 					ToastService.ShowSuccess(OPDictionary!["Representative was deleted successfully."]);
@@ -151,8 +213,7 @@
                 // redraw the rows.
                 EmployeeGrid.PreventRender(false);
 				await AddRepresentitve.OpenDialog();
-				EmployeeViewModels = (await EmployeeService.GetEmployees(companyId, (byte)CallerId)).ToList();
-                await EmployeeGrid.Refresh();
+				await ReloadEmployees();
 
             }
             catch (Exception ex)
